LoadGame accepts an asset bundle but never looks at it: the example game's world and canvas prefabs always come from the ones built into the player, so shipping an updated version in a bundle has no effect and nothing says so. When the bundle contains both GameExampleObj and GameExampleCanv, with the game's controller on the root of the world prefab, the game should be built from those. In every other case, including no bundle, a scene bundle or only half of the pair, it must load the built-in prefabs as today. Document what this asks of whoever owns the bundle.

LoadGame has a parameter called myLoadedAssetBundle, and the two lines that create the game ignore it. The world object is instantiated from Resources.Load with the path GamesPrefab/GameExample/GameExampleObj, and the canvas from the same folder with GameExampleCanv. Whatever bundle arrives, those two built-in assets win. A caller who goes to the trouble of loading a bundle and handing it over gets the old content without any sign that the bundle was disregarded.

The signature already promises the feature, so the gap belongs inside this method and needs no new entry point. I keep the parameters and the coroutine shape exactly as they are and only change where the two prefabs come from. After that choice, the instantiate and SetParent steps are the same for both sources, including the false argument that keeps the local transform relative to the new parent.

The simplest approach would be to decide per prefab: take each one from the bundle if it is there, otherwise from Resources. I don't want that. The world and the canvas are two halves of one game and probably depend on each other's layout, so a new world beside an old canvas could fail in ways that are hard to trace. The choice is therefore made once for the pair. If either half is absent from the bundle, both come from Resources.

There is one more condition on the pair. The existing comment says the controller must be a component on the root of the world prefab, since gameController is read from the instantiated root. A bundle could hold an object that happens to be named GameExampleObj without that component. Today such a bundle is harmless because nobody opens it; accepting it would leave gameController null and break the game later, when it starts. Checking for GameExampleController on the prefab root before accepting the pair keeps that bundle harmless.

Bundles that work today must go on working, and one kind needs care. A bundle built from streamed scenes throws when it is asked for an ordinary asset, so calling LoadAsset on it blindly would turn a load that succeeds now into an exception. I check isStreamedSceneAssetBundle first and treat that case as having no prefabs. A null bundle takes the same exit, and so does one that has already been unloaded, because Unity's comparison reports a destroyed object as equal to null.

Take a bundle that holds both prefabs, with the controller in place. Under the present lines the game is still built from GamesPrefab/GameExample/GameExampleObj and its canvas neighbour in Resources. Under the new lines LoadAsset finds GameExampleObj and GameExampleCanv, the pair is accepted, and Resources is not consulted. Now take a bundle with only GameExampleObj. At present it yields the two built-in prefabs, and it still does afterwards: the canvas lookup gives null, the pair is refused, and both variables are overwritten from Resources.

The same two names now serve two lookups, so I put them in constants, with the Resources folder as a third. Joined, they give precisely the paths used now. A bundle asset can be found by its plain file name, so whoever builds the bundle only has to keep the prefab names and does not have to reproduce the folder. If the literals were repeated instead, renaming a prefab in one lookup and forgetting the other would silently disable the bundle route.

I considered making the loading asynchronous while touching these lines, since both LoadAsset and Resources.Load block. That would alter when the objects come into being: right now both exist before the coroutine reaches its one-second wait, and a caller that starts the coroutine and touches the game straight away probably relies on it. Synchronous loading preserves that moment, and the loading bar comment about 10 at the start and 90 once both prefabs exist stays true.

One consequence does reach the caller. Objects instantiated from a bundle keep using its meshes, textures and other assets, so unloading it with Unload(true) while the game is alive strips them. With the built-in prefabs that cannot matter, because nothing comes from the bundle. This method doesn't own the bundle and shouldn't unload it, so the rule goes into the documentation comment of LoadGame. Whether the loader currently unloads bundles right after loading still has to be checked. The header comment also names Resources as the only source and has to be corrected.

A test should pin down the choice of source. With a marker component on the bundled versions, a complete bundle should give a marked world and a marked canvas, and gameController should be set. A null bundle, a scene bundle, one missing either prefab, and one whose world prefab has no controller on its root should each give two unmarked objects without throwing. The half-filled bundle matters most, because it is the case where a later simplification to per-prefab fallback would go unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Implements the IGame contract for the example game. LoadGame instantiates the world and canvas
- * prefabs from Resources, parents them under the game mark and the main canvas, and takes the
- * controller from the world prefab. StartGame and StopGame forward to that controller. nextLevel
+ * prefabs, taken as a pair from the asset bundle it is given or else from Resources, parents them
+ * under the game mark and the main canvas, and takes the controller from the world prefab.
+ * StartGame and StopGame forward to that controller. nextLevel
  * either shows the next-level dialog and resumes the controller, or stops the game and opens the
  * finish screen. The constructor creates the game's data object.
  */
@@ -11,6 +12,11 @@
 
 public class GameExampleGame : IGame
 {
+    // The prefabs have the same names in an asset bundle as in the Resources folder.
+    private const string ResourcesFolder = "GamesPrefab/GameExample/";
+    private const string ObjPrefabName = "GameExampleObj";
+    private const string CanvPrefabName = "GameExampleCanv";
+
     public GameObject gameCanv;
     public GameObject gameObj;
 
@@ -37,6 +43,14 @@
             gameCanv.SetActive(activate);
 	}
 
+    /// <summary>
+    /// Creates the world and the canvas of the game. Both prefabs come from the bundle if it holds
+    /// a usable pair, and both come from Resources otherwise.
+    /// </summary>
+    /// <param name="myLoadedAssetBundle">
+    /// Bundle to look in first, or null. It is not unloaded here. The created objects may use its
+    /// assets, so the owner of the bundle must not call Unload(true) while the game exists.
+    /// </param>
     public override IEnumerator LoadGame(AssetBundle myLoadedAssetBundle, MonoBehaviour owner)
     {
         loadBar = GamesManager.Instance.ManagerLoader.loadingBar.GetComponent<PercentageLoader>();
@@ -45,12 +59,21 @@
 
         Transform parent = GamesManager.Instance.GameMark.transform;
 
-		gameObj = Object.Instantiate (Resources.Load ("GamesPrefab/GameExample/GameExampleObj")) as GameObject;
+        GameObject objPrefab;
+        GameObject canvPrefab;
+        if (!TryGetBundlePrefabs(myLoadedAssetBundle, out objPrefab, out canvPrefab))
+        {
+            // Both are replaced, so a bundled prefab is never combined with a built-in one.
+            objPrefab = Resources.Load (ResourcesFolder + ObjPrefabName) as GameObject;
+            canvPrefab = Resources.Load (ResourcesFolder + CanvPrefabName) as GameObject;
+        }
+
+		gameObj = Object.Instantiate (objPrefab) as GameObject;
         // The false argument keeps the prefab's local transform relative to the new parent instead
         // of preserving its world position.
         gameObj.transform.SetParent(GamesManager.Instance.GameMark.transform, false);
 
-        gameCanv = Object.Instantiate (Resources.Load ("GamesPrefab/GameExample/GameExampleCanv")) as GameObject;
+        gameCanv = Object.Instantiate (canvPrefab) as GameObject;
 		gameCanv.transform.SetParent (GamesManager.Instance.Canv.transform, false);
 
         // The controller must be a component on the root of the world prefab.
@@ -60,6 +83,27 @@
         Debug.Log("Loading example");
         // The coroutine ends one second after loading finishes.
         yield return new WaitForSeconds(1);
+    }
+
+    /// <summary>
+    /// Looks for both prefabs in the bundle. Returns true only if the two of them are there and the
+    /// world prefab has the controller on its root.
+    /// </summary>
+    private static bool TryGetBundlePrefabs(AssetBundle bundle, out GameObject objPrefab, out GameObject canvPrefab)
+    {
+        objPrefab = null;
+        canvPrefab = null;
+
+        // A bundle of streamed scenes throws when it is asked for an asset.
+        if (bundle == null || bundle.isStreamedSceneAssetBundle)
+            return false;
+
+        objPrefab = bundle.LoadAsset<GameObject>(ObjPrefabName);
+        canvPrefab = bundle.LoadAsset<GameObject>(CanvPrefabName);
+        if (objPrefab == null || canvPrefab == null)
+            return false;
+
+        return objPrefab.GetComponent<GameExampleController>() != null;
     }
 
     public override IEnumerator nextLevel(string victoryText = null)
